Applying a unary operator to a system-type operand that declares its own CLR operator method does not produce a correct call. The replacement call is always described as a member of the decimal type, even when the operator belongs to another type such as TimeSpan. Logical not is also rejected for any non-bool operand before its operator method is ever looked up, so a type with its own logical-not operator cannot use it. The lookup should accept only genuine static operator methods that return a value. It should bind them to the operand's own type.

When the operand of a unary expression has a system descriptor, Visit(UnarExpr) looks up the CLR operator name in unaryOperatorMap and searches the operand's ClrType for a method with that name. The method must take exactly one parameter of the operand's type. If it finds one, it stores a StaticCallExpr in LastResolvedExpr, and ResolveExprAs substitutes that call for the unary node. The idea is sound, but the replacement call is built with a type access and method descriptor that are both hard-wired to TypeDescriptorManager.DecimalType. Whatever the operand type was, the call is described as a decimal member.

That only works when the operand really is decimal. Take unary minus on a TimeSpan operand. System.TimeSpan declares op_UnaryNegation(TimeSpan), and TimeSpan is probably marked IsSystem. Today the search finds TimeSpan's method, and the node becomes a StaticCallExpr whose target is a TypeAccessExpr for decimal and whose MethodDescriptor pairs a TimeSpan MethodInfo with the decimal descriptor. Any later step that resolves or emits the call through that descriptor sees the wrong declaring type. With the fix the call targets the TimeSpan descriptor, the same descriptor the operand already carries. For a decimal operand nothing changes, because node.Left.Descriptor is the decimal descriptor anyway.

The second weakness is the order of checks. The bool check for Not runs before the operator lookup, and it throws unaryOperationNotLegal for any operand that is not bool. The map does contain Not mapped to op_LogicalNot, but a bool operand has no such method. So the only case the map entry could serve is always rejected before the lookup runs. A type that defines its own logical-not operator, such as System.Data.SqlTypes.SqlBoolean (probably also IsSystem), cannot use it. Today the program throws unaryOperationNotLegal for Not applied to such an operand. With the fix, the lookup finds op_LogicalNot(SqlBoolean) and the node becomes a static call on SqlBoolean.

The numeric check for Negate and Plus already sits after the lookup, so moving the Not check below the lookup makes the two checks consistent. The comment on the Not check says the numeric check below skips Not. That stays true, because I place the Not check directly above the numeric check, just above the existing comment line "Negate and Plus need a numeric operand."

Moving the check changes nothing in the ordinary cases. For a non-system operand the lookup block is skipped entirely, and the Not check throws the same error with the same arguments as before. For a system operand with no matching operator method, the lookup finds nothing and falls through to the same check. That includes a system bool, whose descriptor also passes the check. The only new behaviour is for operands whose type declares the operator, and that case was wrong before.

The third point is the search itself. It calls GetMethods() with no binding flags. That returns public instance and static methods alike, and only the name and parameter list are compared. An instance method named op_UnaryNegation with one parameter of its own type would be accepted and then emitted as a static call. So would a void method with that name. Real CLR operators are public, static and return a value. I restrict the search to BindingFlags.Public | BindingFlags.Static and require a non-void ReturnType. BindingFlags comes from System.Reflection, which the file already imports, so no new using is needed.

I move the search into a small static helper that takes a Type and the operator name and returns the MethodInfo or null. I place it in the helpers region next to TryNumericCast, which also supports the operator visits. A helper keeps the visit readable, and it pins the matching rules down in one place that a later operator kind can reuse. I considered keeping the loop inline and only swapping the decimal descriptor for node.Left.Descriptor. But then the static and non-void rules would have to be stuffed into the nested ifs, and the visit is already long.

I use a local operandType for the descriptor passed to both TypeAccessExpr and MethodDescriptor. This mirrors how the existing code called those constructors, with a TypeDescriptor in both positions, so the calls keep the same shapes. node.Descriptor is still set from node.Left.Descriptor as before. I do not try to derive the replacement's own descriptor from the method's return type. Whether StaticCallExpr computes its type from the MethodDescriptor still has to be checked, and that is a separate question from which type the call targets.

Constant folding is not touched. For a system operand with an operator method, the call still replaces the node before the folding branch. In Constant mode ResolveExprAs then throws ErrorInConstant because the call has no ConstantValue, just as it does today for decimal. Reordering folding ahead of the lookup would depend on what ConstantUtil.DoUnaryOp supports for decimal and other types. It would also change which errors appear in Right mode, so it stays out of scope.

The unaryOperatorMap dependency stays as it is. The map is filled by initOperatorMap, which runs from the static initializer of binaryOperatorMap, so the dictionary exists before any visit runs. The header comment about that ordering remains accurate. No other member of the file, and nothing callers use, changes signature. ResolveExprAs, CheckIsType and IsSubCall keep their behaviour, and the widening for uint and long on Negate is unaffected.

A test should pin down several cases. Unary minus on a decimal variable should still yield a StaticCallExpr targeting decimal op_UnaryNegation. Unary minus on a TimeSpan variable should yield a call whose type access and method descriptor carry the TimeSpan descriptor. Not on a SqlBoolean variable should resolve to op_LogicalNot instead of throwing. Not on an int variable should still throw unaryOperationNotLegal with the operator name and "int"-style descriptor text. Negate on an int constant should still fold through ConstantUtil.DoUnaryOp, and Negate on a uint variable should still widen to long with a cast on the operand.

For the helper itself, a unit check can confirm three things. The helper returns null for a type that has no such operator. It ignores instance methods even when their name and parameter match. It returns the static operator when one exists.

@@ -421,6 +421,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up a public static operator method named clrName on operandType that takes a
+        /// single parameter of exactly operandType and returns a value. Instance methods and void
+        /// methods with the same name are ignored. Returns null when no such operator exists.
+        /// </summary>
+        private static MethodInfo FindUnaryOperatorMethod(Type operandType, string clrName)
+        {
+            foreach (MethodInfo m in operandType.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (m.Name != clrName || m.ReturnType == typeof(void))
+                    continue;
+
+                ParameterInfo[] pms = m.GetParameters();
+                if (pms.Length == 1 && pms[0].ParameterType == operandType)
+                    return m;
+            }
+
+            return null;
+        }
+
         #endregion
 
         public override void Visit(UnarExpr node)
@@ -442,50 +462,43 @@
 
             CheckIsType(node.Left);
            
+            // For system types, a public static method with the CLR operator name, a single
+            // parameter of exactly the operand's type and a non-void result is looked up. If one
+            // is found, the node is replaced by a static call to it on the operand's own type and
+            // no folding or widening is done. The lookup runs before the bool and numeric checks,
+            // so a type that declares op_LogicalNot or op_UnaryNegation can use it.
+            if (node.Left.Descriptor.IsSystem)
+            {
+                string clrName;
+
+                if (unaryOperatorMap.TryGetValue(node.OP, out clrName))
+                {
+                    MethodInfo overloaded = FindUnaryOperatorMethod(node.Left.Descriptor.ClrType, clrName);
+
+                    if (overloaded != null)
+                    {
+                        // The operator belongs to the operand's type, so the call is bound to that
+                        // type rather than to a fixed one.
+                        TypeDescriptor operandType = node.Left.Descriptor;
+
+                        node.Descriptor = node.Left.Descriptor;
+
+                        LastResolvedExpr =
+                            new StaticCallExpr(new TypeAccessExpr(operandType),
+                                new MethodDescriptor(overloaded, operandType),
+                                new ExprCommaList(new Expr[] { node.Left }))
+                            {Location =  node.Location};
+
+                        return;
+                    }
+                }
+            }
+
+
             // Logical not accepts only a bool operand; the numeric check below skips Not for this
             // reason.
             if (node.OP == Expr.UnaryOP.Not && !node.Left.Descriptor.IsClrType(TypeManager.BoolType))
                 throw new ErrorMessageException("unaryOperationNotLegal", node.Location, currentExprStmt, new string[] { Expr.UnaryOperName(node.OP), node.Left.Descriptor.ToString() });
-
-            // For system types, a public method with the CLR operator name and a single parameter
-            // of exactly the operand's type is looked up with GetMethods. If one is found, the
-            // node is replaced by a static call to it and no folding or widening is done.
-            if (node.Left.Descriptor.IsSystem)
-            {
-                string clrName;
-
-                if (unaryOperatorMap.TryGetValue(node.OP, out clrName))
-                {
-                    MethodInfo overloaded = null;
-                    var methods = node.Left.Descriptor.ClrType.GetMethods();
-                    foreach (var m in methods)
-                    {
-                        if (m.Name == clrName)
-                        {
-                            var pms = m.GetParameters();
-                            if (pms.Length == 1 && pms[0].ParameterType == node.Left.Descriptor.ClrType)
-                            {
-                                overloaded = m;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (overloaded != null)
-                    {
-                        node.Descriptor = node.Left.Descriptor;
-
-                        LastResolvedExpr =
-                            new StaticCallExpr(new TypeAccessExpr(TypeDescriptorManager.DecimalType),
-                                new MethodDescriptor(overloaded, TypeDescriptorManager.DecimalType),
-                                new ExprCommaList(new Expr[] { node.Left }))
-                            {Location =  node.Location};
-
-                        return;
-                    }
-                }
-            }
-
 
             // Negate and Plus need a numeric operand.
             if (node.OP != Expr.UnaryOP.Not && !node.Left.Descriptor.IsNumericType)
